The pack selection screen wires up its left and right navigation arrows and then switches them off for good, so swiping and tapping a neighbouring cube are the only ways to move between packs. The arrows should be visible: each one only when there is a pack on its side of the centered one, and both hidden while a dialog or the opening animation holds the screen. A stored pack index that lies beyond the packs shown in this build should also open on the last existing cube, not past it, so the arrows and page indicator stay in step with the cubes.

Awake looks up the NavigationLeft and NavigationRight buttons four times in all. Twice it hangs a Clicked handler on them, sending OnScroll(1f) and OnScroll(-1f). Twice more it fetches them as locals only to call SetActiveRecursively(false) on both. Nothing ever turns them back on. The handlers are correct, since OnScroll turns ±1 into a full screen-width swipe and OnSwipe treats that as a pack change, but a user never sees the buttons, so the wiring goes unused.

A single always-on switch would not be enough. On the first pack a left arrow does nothing, because OnSwipe only moves _currentX back to 0. On the last pack a right arrow hits the same clamp. Arrows that lead nowhere are misleading. So visibility has to follow _currentLevelPack. The left arrow shows when the index is above 0 and the right arrow when it is below _levelPackLength - 1. That means a small method, UpdateNavigationArrows, that computes both flags and calls SetActiveRecursively on each button. It must run every time the centered pack changes: at the end of OnSwipe, which covers swipes, scroll input and the arrows themselves, and in OnHit after a tap centers an off-center cube and GoToCurrentCube(0.0f) starts. I keep both buttons in fields so they are looked up only once, and the Awake lookups collapse into two calls.

The arrows also need to respect the modal state. In ModalWindow, going modal sets Enabled = false on every button in _visualButtons, and the arrows are in that list because FindObjectsOfType runs while they are still active. That stops clicks, but it leaves the arrows drawn over a dialog. Several paths also set _isModalWindow directly without going through ModalWindow: OnHUDButtonClicked, GoToStoreNoButtonClicked, and the flip path inside LoadLevelPack. So UpdateNavigationArrows takes the flag into account itself and hides both arrows whenever _isModalWindow is true. I then call it right after each place that flips the flag. That is the immediate branch of ModalWindow and the 0.3 s delayed release after the buttons are re-enabled. It is also the HUD dialog opening, the HUD dialog's "No" button, and the moment the flip animation takes over the screen. The "Yes" path in the HUD dialog loads the store and leaves the screen, so it needs nothing.

OnSwipe itself changes shape a little. Today it works the step out on _currentX and derives the index from it. Moving the camera right adds 9, clamps at _cameraXMax + CameraLeft, which is (n-1)*9, and increments the index only when no clamp happened. Moving left is the mirror image with a floor of 0. Since the arrow logic reasons in indexes, I would rather step the index and derive the x. So a new StepPack(int step) clamps _currentLevelPack + step to [0, _levelPackLength - 1] and sets _currentX to LevelPackCubeOffset times the index. It gives the same result as the old branches whenever _currentX and the index agree, and every path that sets one sets the other from it. With 5 packs and index 4, a left-moving swipe under the old code tries 45, clamps back to 36 and keeps index 4. Under the new code the index clamps at 4 and x stays 36. The tween, _cameraX, the indicator and the cast into Common.CurrentLevelPack stay exactly as they are.

The one real consistency hole is in Awake. _currentLevelPack is read straight from (int) Common.CurrentLevelPack and handed to the page indicator. Start then aims the camera at nine times that value. The LevelPacks array has been filtered by then. MoreLevels is dropped unless AddMoreTowersComingCube is set, and full builds drop FullVersion as well. So the stored number can point past the last cube. With 5 packs and a stored value of 7, the indicator selects page 7 and _currentX becomes 63. GoToCurrentCube tweens the camera to 63, then clamps _cameraX to 39, so LateUpdate snaps back once the tween ends. The right arrow would correctly be hidden, but the left arrow would step from 7 straight to 4, since StepPack clamps the index.

Clamping the value to [0, _levelPackLength - 1] in Awake fixes that at the source. In the same example the index becomes 4, the indicator shows page 4, _currentX is 36, and the left arrow leads to index 3 at x = 27 as expected. A value that is already in range gives the same result as before. LoadLevelPack, which indexes LevelPacks[_currentLevelPack], could not be reached with an index outside the array even before, since OnHit only starts it for a cube whose Value equals that index.

I considered showing the arrows from Start instead, next to GoToCurrentCube. But Awake already sets the index and the indicator, and _isModalWindow is false at that point, so calling UpdateNavigationArrows right after SelectPage puts the arrows in their initial state without spreading the setup over two methods. Start keeps its current lines.

I also considered unifying the tap and swipe paths into one selection method. They differ in ways I do not want to disturb. The tap path uses GoToCurrentCube with its 0.8 s tween and does not write Common.CurrentLevelPack. The swipe path uses a 0.5 s tween and does write it. Merging them would change what gets stored and how fast the camera moves, and neither is part of this task. Each path simply gets the arrow update after its own bookkeeping.

The app store logo and SetAppStoreLogoState are a tempting neighbour, since that method is defined but not called from anywhere in this class. I leave it alone. The logo is in _visualButtons too, so ModalWindow(false) sets its Enabled flag to true. SetAppStoreLogoState uses that same flag to mean "currently shown", and wiring it in would pull in a separate fix. The arrows do not have that problem, because I drive them by active state and not by Enabled.

There are edge cases to check. An arrow press while a camera tween is still running is swallowed by the existing iTween.Count check in OnSwipe, so rapid double presses move one pack, not two. That is the same as for swipes, and the arrows still end up correct because nothing changed. An arrow press while modal is impossible now that the arrows are hidden, and OnSwipe would ignore it anyway. With a single pack both arrows stay hidden. An empty filtered array is not handled by this code today either, and the clamp would give -1 there. That case already breaks cube creation semantics, so I do not add a guard.

The release path in ModalWindow needs care. _isModalWindow turns false inside the delayed lambda, so the arrows must be recomputed in that lambda after the flag changes, not when ModalWindow(false) is called. Otherwise they would stay hidden, because the flag is still true at call time. The unlock confirmation path goes through ModalWindow(true) when the dialog opens and then restarts LoadLevelPack. That sets the flag again for the flip and hides the arrows again, which is harmless.

Comments that become false must change. The Awake comment says both buttons are deactivated. It should now say they start hidden and show per side. The OnSwipe comment about the (n-1)*9 clamp moves into the description of StepPack. The flip comment gains the arrows, and the ModalWindow summary should mention that the arrows follow the flag as well.

A test would center pack 0 and check that only the right arrow is active, then center the last pack and check that only the left one is. A mid pack should have both. Opening the HUD dialog should hide both, and "No" should restore them. ModalWindow(false) should restore them only after its 0.3 s delay. A stored index of 7 with 5 packs should open on index 4 with _currentX at 36. A right arrow press on the last pack should leave the index and x unchanged.

@@ -70,6 +70,12 @@
 	private DialogBox _unlockLevelDlgBox;
 	private List<VisualButton> _visualButtons;
 	private StoreHUD.StoreHUDButton _button;
+	/// <summary>
+	/// Arrows that step one pack to either side; each is shown only when a pack lies on its side of
+	/// the centered one and the screen is not modal.
+	/// </summary>
+	private VisualButton _navigationLeft;
+	private VisualButton _navigationRight;
 
 	private void Awake()
 	{
@@ -129,18 +135,21 @@
 
 		_visualButtons = FindObjectsOfType(typeof (VisualButton)).Cast<VisualButton>().ToList();
 		// Left sends +1 and right -1 to OnScroll, which turns each into a full-width swipe: left
-		// goes to the previous pack, right to the next. Both buttons are then deactivated.
-		VisualButton.GetButtonByName<VisualButton>("NavigationLeft").Clicked += (sender, args) => OnScroll(1f);
-		VisualButton.GetButtonByName<VisualButton>("NavigationRight").Clicked += (sender, args) => OnScroll(-1f);
-
-		var navigationLeft = VisualButton.GetButtonByName<VisualButton>("NavigationLeft");
-		var navigationRight = VisualButton.GetButtonByName<VisualButton>("NavigationRight");
-		navigationLeft.gameObject.SetActiveRecursively(false);
-		navigationRight.gameObject.SetActiveRecursively(false);
+		// goes to the previous pack, right to the next. Both start hidden; UpdateNavigationArrows
+		// shows the ones that have a pack on their side.
+		_navigationLeft = VisualButton.GetButtonByName<VisualButton>("NavigationLeft");
+		_navigationRight = VisualButton.GetButtonByName<VisualButton>("NavigationRight");
+		_navigationLeft.Clicked += (sender, args) => OnScroll(1f);
+		_navigationRight.Clicked += (sender, args) => OnScroll(-1f);
+		_navigationLeft.gameObject.SetActiveRecursively(false);
+		_navigationRight.gameObject.SetActiveRecursively(false);
 
 		_indicator = PageIndicator.Instance;
-		_currentLevelPack = (int) Common.CurrentLevelPack;
+		// The stored value may lie past the filtered LevelPacks array, so it is clamped to an
+		// existing cube before the indicator, the camera and the arrows use it.
+		_currentLevelPack = Mathf.Clamp((int) Common.CurrentLevelPack, 0, _levelPackLength - 1);
 		_indicator.SelectPage(_currentLevelPack);
+		UpdateNavigationArrows();
 
 		_unlockBtn = (UnlockAllButton) FindObjectOfType(typeof (UnlockAllButton));
 
@@ -251,6 +260,7 @@
 				_currentX = LevelPackCubeOffset*_currentLevelPack;
 				_indicator.SelectPage(_currentLevelPack);
 				GoToCurrentCube(0.0f);
+				UpdateNavigationArrows();
 			}
 			else
 				StartCoroutine(LoadLevelPack(coll));
@@ -266,28 +276,10 @@
 		//if camera moves ignore swiping
 		if (iTween.Count(_camera.gameObject) > 0) return;
 		// Only swipes longer than 20% of the screen width change pack; shorter ones just tween the
-		// camera back to _currentX.
+		// camera back to _currentX. A negative distance steps to the next pack, a positive one to
+		// the previous.
 		if (Mathf.Abs(distance.x) > Screen.width*0.2f)
-		{
-			if (distance.x < 0)
-			{
-				// Moving right stops at the last cube, _cameraXMax + CameraLeft = (n-1)*9: with 5
-				// packs at x = 36, a further swipe stays at 36 and keeps the index.
-				_currentX += LevelPackCubeOffset;
-				if (_currentX > _cameraXMax + CameraLeft)
-					_currentX = _cameraXMax + CameraLeft;
-				else
-					_currentLevelPack++;
-			}
-			else
-			{
-				_currentX -= LevelPackCubeOffset;
-				if (_currentX < 0)
-					_currentX = 0;
-				else
-					_currentLevelPack--;
-			}
-		}
+			StepPack(distance.x < 0 ? 1 : -1);
 
 		_cameraX = _currentX;
 
@@ -297,6 +289,30 @@
 		_indicator.SelectPage(_currentLevelPack);
 		// The pack index is cast straight to the LevelPack enum and stored globally.
 		Common.CurrentLevelPack = (LevelPack) _currentLevelPack;
+		UpdateNavigationArrows();
+	}
+
+	/// <summary>
+	/// Moves the centered pack by step and stops at the first and last cubes: with 5 packs a
+	/// further step right from index 4 keeps index 4 and x = 36. _currentX follows the index.
+	/// </summary>
+	private void StepPack(int step)
+	{
+		_currentLevelPack = Mathf.Clamp(_currentLevelPack + step, 0, _levelPackLength - 1);
+		_currentX = LevelPackCubeOffset*_currentLevelPack;
+	}
+
+	/// <summary>
+	/// Shows the left arrow only when a pack lies left of the centered one and the right arrow only
+	/// when one lies to its right; both stay hidden while the screen is modal.
+	/// </summary>
+	private void UpdateNavigationArrows()
+	{
+		var showLeft = !_isModalWindow && _currentLevelPack > 0;
+		var showRight = !_isModalWindow && _currentLevelPack < _levelPackLength - 1;
+
+		_navigationLeft.gameObject.SetActiveRecursively(showLeft);
+		_navigationRight.gameObject.SetActiveRecursively(showRight);
 	}
 
 	private void SetAppStoreLogoState()
@@ -335,6 +351,7 @@
 
 		Audio.Click(false);
 		_isModalWindow = true;
+		UpdateNavigationArrows();
 
 		_button = button;
 
@@ -356,6 +373,7 @@
 	private void GoToStoreNoButtonClicked()
 	{
 		_isModalWindow = false;
+		UpdateNavigationArrows();
 		_dialogBox.LeftButtonClicked -= GoToStoreYesButtonClicked;
 		_dialogBox.RightButtonClicked -= GoToStoreNoButtonClicked;
 	}
@@ -404,10 +422,11 @@
 				// General is always open, whatever its saved availability.
 				if (Common.CurrentLevelPack == LevelPack.General || Common.IsLevelPackAvailable(Common.CurrentLevelPack))
 				{
-					// Input is blocked while the cube grows 10%, flips to (270, 180, 0) over 0.5 s
-					// and shrinks back. Each tween finishes before the next starts, and then the
-					// level screen loads.
+					// Input is blocked and the arrows hidden while the cube grows 10%, flips to
+					// (270, 180, 0) over 0.5 s and shrinks back. Each tween finishes before the
+					// next starts, and then the level screen loads.
 					_isModalWindow = true;
+					UpdateNavigationArrows();
 					yield return
 						StartCoroutine(HOTween.To(cube, 0.1f, "localScale", defaultScale*1.1f).WaitForCompletion());
 					yield return
@@ -445,7 +464,8 @@
 
 	/// <summary>
 	/// Going modal takes effect at once, but releasing waits 0.3 s, so input in that window is
-	/// still ignored; every VisualButton found in Awake follows the flag.
+	/// still ignored; every VisualButton found in Awake follows the flag, and the navigation
+	/// arrows are hidden while it holds and shown again per side once it is released.
 	/// </summary>
 	private void ModalWindow(bool state)
 	{
@@ -456,6 +476,7 @@
 			{
 				btn.Enabled = false;
 			}
+			UpdateNavigationArrows();
 		}
 		else
 			this.DelayedStart(() =>
@@ -465,6 +486,7 @@
 				{
 					btn.Enabled = true;
 				}
+				UpdateNavigationArrows();
 			}, 0.3f);
 	}
 
